When report data is updated while a CAD merge or a statistics calculation is still running, the late result overwrites the newer state. The element then shows the outdated model, and the newly prepared CAD data is no longer pending, so it never gets loaded. Results that finish after the data has moved on should be ignored, leaving the current model and pending data untouched.

LoadPendingCadDataAsync takes the pending merger into a local, merges on a worker thread and may then await the statistics as well. Once that finishes it assigns CadModel and calls ClearPendingCadData without asking whether _PendingCadDataMerger still holds the merger it started with. The public CalculateStatisticsAsync has the same gap: it passes CadModel in, awaits, and writes the result back whatever CadModel has become. A data update probably clears the model and prepares a new merger, and nothing in these methods stops that from happening during an await.

Take merger A running when an update sets CadModel to null and makes merger B pending. Under the present lines, A finishes, CadModel becomes A's part, and ClearPendingCadData drops B, so the old model is shown and nothing is left to load. With the new lines the field holds B while the local holds A, so the method returns: CadModel stays null and B stays pending. For the statistics call, if model M is being calculated and CadModel turns null meanwhile, today the result for M reappears; afterwards CadModel stays null. Without any interference both methods end as they do now.

I compare references to the state each operation started from. The merger and the model already identify that state, so a separate version counter would only repeat them. Cancelling the running merge from the update would need a token source owned by the element, while the token here belongs to the caller, and a cancellation can still arrive after the merge has completed. I check once after the merge, to avoid calculating statistics for a discarded part, and again after the statistics, because that is a second await. The extraction record moves next to the CadModel assignment so that a dropped merge does not replace the record either.

The failure path needs the same care. If A throws ModelValueMergeException after B has become pending, the present catch block clears B. I clear only when the failed merger is still the pending one, and I keep the rethrow so callers see the same exception. A caller can now see LoadPendingCadDataAsync complete normally without a model being set; the adapter already treats a null CadModel as an empty list of models. If two loads of the same merger overlap, the first to finish wins. The same holds for overlapping statistics calls if the calculator returns a new instance, which still has to be checked.

The comparisons rely on the continuation resuming on the thread that also runs the data updates, which is probably the UI thread. Tests should hold a merge open, swap the pending merger, and assert that CadModel and HasPendingCadData reflect the newer state, for both success and a merge failure. Another should clear CadModel during a statistics run and expect it to remain null, and one undisturbed load should still set the model and clear the pending state.

@@ -522,9 +522,17 @@
 		/// <param name="dataTypes">The data types to calculate the statistics for.</param>
 		public async Task CalculateStatisticsAsync(double tolerance = DefaultStatisticsTolerance, params string[] dataTypes)
 		{
+			var sourceModel = CadModel;
+			var resultModel = await CalculateStatisticsAsync(sourceModel, tolerance, dataTypes);
+
+			// The model was cleared or exchanged during the calculation, so the result belongs to
+			// outdated data and must not bring the old model back.
+			if (CadModel != sourceModel)
+				return;
+
 			// The current model is replaced by the result, so the CadModel setter runs its bounds
 			// comparison again.
-			CadModel = await CalculateStatisticsAsync(CadModel, tolerance, dataTypes);
+			CadModel = resultModel;
 		}
 
 		private async Task<MeshModelPart> CalculateStatisticsAsync(MeshModelPart cadModel, double tolerance = DefaultStatisticsTolerance, params string[] dataTypes)
@@ -579,8 +587,8 @@
 
 		public async Task LoadPendingCadDataAsync(IProgress<double> progress = null, CancellationToken cancellationToken = default)
 		{
-			// The merger is read once into a local, so a clear of the field during the await does
-			// not affect the running merge.
+			// The merger is read once into a local, so a change of the field during the await does
+			// not affect the running merge, only whether its result is still used.
 			var merger = _PendingCadDataMerger;
 			if (merger is null)
 			{
@@ -593,8 +601,12 @@
 				// cancellation token.
 				var mergeResult = await Task.Run(() => merger.Merge(progress, cancellationToken), cancellationToken);
 
+				// Another merger is pending, or none at all, so this result is outdated. The newer
+				// state is left untouched.
+				if (_PendingCadDataMerger != merger)
+					return;
+
 				var cadModel = mergeResult.Part;
-				_CadDataExtractionRecord = mergeResult.ExtractionRecord;
 
 				// Deviation values come with the merge; any other selected type is computed only
 				// when the merged model lacks a list of that name.
@@ -603,8 +615,14 @@
 				{
 					// Uses the element's DefaultTolerance, not GetTolerance, as the ± band.
 					cadModel = await CalculateStatisticsAsync(cadModel, DefaultTolerance);
+
+					// The pending data can change during this second await as well.
+					if (_PendingCadDataMerger != merger)
+						return;
 				}
 
+				// Set together with the model, so a discarded merge does not replace the record.
+				_CadDataExtractionRecord = mergeResult.ExtractionRecord;
 				CadModel = cadModel;
 				// Clearing happens only after the new model is set, so HasPendingCadData stays
 				// true until the model is available.
@@ -613,8 +631,10 @@
 			catch (ModelValueMergeException)
 			{
 				// Only merge failures drop the pending merger; cancellation and other exceptions
-				// leave it in place, so loading can be retried.
-				ClearPendingCadData();
+				// leave it in place, so loading can be retried. A merger that became pending in the
+				// meantime did not fail and is kept.
+				if (_PendingCadDataMerger == merger)
+					ClearPendingCadData();
 				throw;
 			}
 		}
